The default journal PDF path built when the warning page opens is not reliably a usable file path. The stored log folder, or the printouts location, is joined to the file name as plain text. A folder without a trailing separator ends up glued to "PJ …". The localized journal title goes into the file name unchanged, so a character such as "/" or ":" yields a path into a stray subfolder or one that cannot be opened.

When a relative default name already exists, the numbered alternative jumps to the drive root. The default path should always land in the intended folder under a valid name.

When the journal has no path yet, the constructor reads `RegistryHelper.LastUsedLogFolderPath` and falls back to `fileLocationServices.GetPrintoutsLocation()` when that is empty. It then sets `journal.FilePath` by straight string concatenation of the folder, "PJ ", `journal.Title`, a space, today's date as MM-dd-yyyy and ".pdf". The comment above that concatenation admits the weakness: the folder "must already end in a separator". Nothing checks that it does. Neither source promises a trailing separator. One is a remembered user choice and the other comes from a service.

Take a folder "C:\Logs" and a title "T". Today's result is "C:\LogsPJ T " plus the date plus ".pdf". That is a file called "LogsPJ T …" sitting in the root of C:, not a file inside C:\Logs. The user chose or accepted a log folder, and the journal silently goes somewhere else.

The second problem is the title. `journal.Title` is set just above from a resource string, so it is localized text that nobody treated as a file name. Any character that a file name cannot carry passes straight into the path.

A "/" is the alternate directory separator. A title "A/B" therefore turns "C:\Logs\PJ A/B d.pdf" into a file "B d.pdf" inside a subfolder "PJ A", which probably does not exist, so writing the PDF fails later. A ":" or "?" is worse. The `new FileInfo( journal.FilePath )` right after the concatenation will probably reject the path outright, and the page constructor fails.

A third, smaller flaw sits in `_GetDirectory`, which `_NewUniquePath` uses to build numbered alternatives. It appends a separator whenever `Path.GetDirectoryName` returns something that does not end in one. For a bare file name, GetDirectoryName returns an empty string, so the folder becomes "\". If the default path is relative, for example when both folder sources are empty, and "PJ T d.pdf" already exists in the current directory, the numbered candidate becomes "\PJ T d 1.pdf". That is the root of the current drive rather than next to the original. The same method would also dereference a null from GetDirectoryName.

I want one rule for "make this folder end in a separator", used both when the default path is built and inside `_GetDirectory`. The logic already exists in `_GetDirectory`. It checks both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` and appends the primary one when neither is there. I lift that into a small static helper and extend it in one respect: an empty or null folder comes back as it is.

For the constructor, an empty folder keeps today's result, a relative "PJ T d.pdf", instead of inventing a root-anchored path. For `_GetDirectory`, the numbered candidate for a relative name stays relative. `_GetDirectory` then shrinks to a call of that helper on GetDirectoryName's result. For every path that has a real folder part, its output is exactly what it is now: "C:\Logs\a.pdf" still gives "C:\Logs\", and "C:\a.pdf" still gives "C:\".

I considered using `Path.Combine` for the default path instead. It would handle the separator, but it throws on invalid characters in either part, so it would turn the title problem into an exception rather than solve it. It also reads the folder differently from the numbering code, which keeps its own concatenation through string.Format. Keeping the separator logic in one helper means both paths treat folders identically.

For the title, I replace each character that `Path.GetInvalidFileNameChars()` lists with "_". This applies only to the piece of text that goes into the file name. `journal.Title` itself stays untouched, because it is what the journal prints as its heading, and the heading should still read "A/B". The folder part is not sanitized. It legitimately contains ":" after a drive letter and separators, and it comes from the user's own choice or the printouts service.

Replacing rather than dropping keeps the name readable and its length stable. A null title yields an empty string, which matches what concatenation with null gives today. The helper uses a StringBuilder, and System.Text is already imported. Array.IndexOf on the invalid-character array keeps it simple.

With the new lines, folder "C:\Logs" and title "T" give "C:\Logs\PJ T " plus the date plus ".pdf". Folder "C:\Logs\" gives the same. A title "A/B: C?" becomes "A_B_ C_" in the file name, so the path is "C:\Logs\PJ A_B_ C_ " plus the date and ".pdf". The journal title still reads "A/B: C?".

If that file exists, `_NewUniquePath` proposes "C:\Logs\PJ A_B_ C_ <date> 1.pdf" and so on, exactly as before. For a relative "PJ T d.pdf" that exists, the first candidate becomes "PJ T d 1.pdf" instead of "\PJ T d 1.pdf".

Several things stay unchanged. A journal whose FilePath is already set is left alone. The fallback order between the registry folder and the printouts location is the same. The date format is the same. So is the rule that the first numbered candidate carries " 1".

`OnElementDeactivate` and the working-set seeding are untouched. Tests that construct the page through `new WarningPageUIElement(WorkingSet)` and check forward and back deactivation keep working unchanged. The comments that describe the path get corrected. The header comment, the one claiming the folder must already end in a separator, and the `_GetDirectory` summary would otherwise be wrong.

Tests should pin down four cases. A stored log folder without a trailing separator yields a journal path inside that folder. A folder with a trailing "/" is not given a second separator. A title containing "/" and ":" yields a file name with "_" in their place while `journal.Title` keeps the original text. An existing relative default name gets a numbered name that is still relative.

@@ -4,7 +4,8 @@
  * the keys are absent it stores a new move data object as "IMoveData" and a ReviewPage over that
  * object as "IReviewPage". When a journal is present, the constructor sets the journal's title and
  * criteria text and, if the journal has no path yet, builds a default PDF path. That path falls
- * back to the printouts location and is made unique by numbering.
+ * back to the printouts location, gets a separator after the folder when one is missing, holds
+ * the title with characters a file name cannot carry replaced, and is made unique by numbering.
  */
 using System;
 using System.ComponentModel;
@@ -98,17 +99,21 @@
 							string strLogFolderPath = RegistryHelper.LastUsedLogFolderPath;
 
 							// When no log folder is stored, the printouts location is used.
-							// The folder is joined by plain
-							// concatenation, so it must already end in a separator.
 							if( strLogFolderPath.Equals( String.Empty ) )
 							{
 								strLogFolderPath = fileLocationServices.GetPrintoutsLocation();
 							}
 
+							// Neither source is sure to end in a separator, so one is added
+							// when missing; "C:\Logs" and "C:\Logs\" both give "C:\Logs\".
+							strLogFolderPath = _EnsureTrailingSeparator( strLogFolderPath );
+
 							// Title must be set first, since it is part of the name; a folder
-							// "C:\Logs\" and title "T" give "C:\Logs\PJ T " plus today's date as
-							// MM-dd-yyyy plus ".pdf".
-							journal.FilePath = strLogFolderPath + "PJ " + journal.Title + " " + DateTime.Today.ToString( "MM-dd-yyyy" ) + ".pdf";
+							// "C:\Logs" and title "T" give "C:\Logs\PJ T " plus today's date as
+							// MM-dd-yyyy plus ".pdf". Characters that a file name cannot hold
+							// are replaced by "_" in the name only, so a title "A/B" gives
+							// "PJ A_B " while the journal title itself stays "A/B".
+							journal.FilePath = strLogFolderPath + "PJ " + _GetFileNameSafeText( journal.Title ) + " " + DateTime.Today.ToString( "MM-dd-yyyy" ) + ".pdf";
 
 							FileInfo fileInfo = new FileInfo( journal.FilePath );
 
@@ -354,6 +359,31 @@
 		}
 
 		/// <summary>
+		/// Each character that Path.GetInvalidFileNameChars lists, such as '/', ':' or '?', becomes
+		/// '_', so "A/B: C?" gives "A_B_ C_". A null text gives an empty one.
+		/// </summary>
+		private static string _GetFileNameSafeText( string text )
+		{
+			if( text == null )
+			{
+				return String.Empty;
+			}
+
+			StringBuilder safeText = new StringBuilder( text );
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+
+			for( int i = 0; i < safeText.Length; i++ )
+			{
+				if( Array.IndexOf( invalidChars, safeText[ i ] ) >= 0 )
+				{
+					safeText[ i ] = '_';
+				}
+			}
+
+			return safeText.ToString();
+		}
+
+		/// <summary>
 		/// The first candidate always carries " 1", so the path passed in is never returned. For
 		/// "C:\Logs\PJ T d.pdf" the loop tries "C:\Logs\PJ T d 1.pdf", then " 2" and so on, and
 		/// returns the first one that does not exist.
@@ -380,18 +410,32 @@
 		/// <summary>
 		/// GetDirectoryName drops the trailing separator except at a root, so one is added only
 		/// when missing: "C:\Logs\a.pdf" gives "C:\Logs\", while "C:\a.pdf" gives "C:\" unchanged.
+		/// A bare file name has no folder, so the result is empty and the name stays relative.
 		/// </summary>
 		private string _GetDirectory( string path )
 		{
-			string strPath = Path.GetDirectoryName( path );
-
-			if( !strPath.EndsWith( Path.DirectorySeparatorChar.ToString() ) &&
-				!strPath.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
-			{
-				strPath = string.Format( "{0}{1}", strPath, Path.DirectorySeparatorChar.ToString() );
-			}
-			
-			return strPath;
+			return _EnsureTrailingSeparator( Path.GetDirectoryName( path ) );
+		}
+
+		/// <summary>
+		/// A separator is appended only when the folder ends in neither kind; "C:\Logs" gives
+		/// "C:\Logs\", while "C:\Logs\" and "C:/Logs/" come back unchanged. An empty folder stays
+		/// empty, so a name joined to it stays relative instead of moving to the root.
+		/// </summary>
+		private static string _EnsureTrailingSeparator( string folder )
+		{
+			if( String.IsNullOrEmpty( folder ) )
+			{
+				return folder;
+			}
+
+			if( !folder.EndsWith( Path.DirectorySeparatorChar.ToString() ) &&
+				!folder.EndsWith( Path.AltDirectorySeparatorChar.ToString() ) )
+			{
+				folder = string.Format( "{0}{1}", folder, Path.DirectorySeparatorChar.ToString() );
+			}
+
+			return folder;
 		}
 	}
 }
